When saving an equipment record fails, the rejected values stay behind in the database context. An update refused by validation leaves the loaded record holding the refused description, and a record whose save fails is still waiting to be written. If the caller carries on with the same context, its next save can write data that the user was told was rejected. A failed call should leave the equipment as the context had it before the call, whether validation or the save itself failed. Successful calls and the errors callers receive must stay as they are.

Gravar copies equipamento.Descricao onto tipoEquipamento first and calls Validar afterwards, because validation has to see the new value. For a new record that order is harmless, since the object is still outside the context at that point. For a positive code the header says an existing row is updated, so the object is most likely already tracked by _db when the description is overwritten. If Validar then throws, the catch only rethrows a RegraDeNegocioException with the same message. Nothing takes the refused description back off the tracked entity.

That matters because the context can outlive the call. The PersisteEntidade flag exists so that a caller can save later, so a caller probably does several things on one context and saves once. Entity Framework finds changed properties by itself when SaveChanges runs. The refused description therefore needs no further help to reach the database: any later save on that context picks it up, although the user has seen an error.

The same gap exists one step later. When PersisteEntidade is true and SaveChanges throws, the entity is already tracked as pending work, and it stays that way. A second attempt on the same context would then carry the failed record along with the corrected one, or fail again because of the old one. The present catch handles only RegraDeNegocioException, so a database error passes straight through without any cleanup.

I considered validating before copying, but the comment above the assignment says Validar must see the new description, so that would check the wrong value. Validating a separate copy is no better: Validar receives _db and may well compare the record with others, and I would have to know which fields it reads. Taking the state before the assignment and putting it back on failure keeps the order as it is and depends on nothing inside Validar.

So I record the entry's state and its description just before the copy, and raise alteracaoEmAberto right at the assignment. The flag goes down again only after the optional SaveChanges has passed. A finally block calls Desfazer while the flag is up, which covers validation errors, database errors and anything unexpected, and leaves the catch and its message alone. A failure before the copy, such as a record that cannot be found, never raises the flag, so there is no attempt to restore a missing entity. tipoEquipamento has to be declared outside the try for the finally block to reach it.

Take row 5 with the description "Trator", unchanged in the context, and a request to set it to an empty text, assuming Validar refuses that. Today the exception comes out and the tracked entity still holds the empty text, so the caller's next SaveChanges tries to write it. With the restore, the description is "Trator" again and the state is Unchanged, so there is nothing to write. For code 0 with "Bomba" and a SaveChanges that throws, the new entity stays pending today; afterwards it is Detached and a retry starts clean.

The previous state is not always Unchanged. A caller may have called Gravar with PersisteEntidade false and still have an accepted description waiting. If a second call on that row is refused, the accepted description must survive, which is why I restore the recorded values instead of reloading the row or forcing Unchanged. Desfazer sets the state only when it differs, because assigning Modified again would mark every column. It puts the description back first, so the value is right before the state moves.

Tests should pin a refused update followed by SaveChanges on the same context, a failed insert followed by a good one, and a refused update on top of an accepted pending one. They should also check that a successful call with PersisteEntidade false still leaves its change pending. One thing still has to be checked: a caller that catches a database error and inspects the tracked entries will now find the equipment already restored or detached.

@@ -2,6 +2,8 @@
  * Inserts or updates an equipment record from an MV_Equipamentos. A positive code selects an
  * update of the existing row, and any other code creates a new row. The entity is validated in the
  * matching mode before it is attached to the context. Saving can be left to the caller.
+ * When validation or saving fails, the record goes back to the state it had in the context before
+ * the call, so a later save on the same context does not write the rejected values.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
@@ -26,10 +28,16 @@
 
         public agrotoxico_TAB_Equipamentos Gravar(MV_Equipamentos equipamento, bool PersisteEntidade)
         {
+            agrotoxico_TAB_Equipamentos tipoEquipamento = new agrotoxico_TAB_Equipamentos();
+
+            // Kept outside the try so that a failed call can be undone in the finally block.
+            EntityState estadoAnterior = EntityState.Detached;
+            string descricaoAnterior = null;
+            bool alteracaoEmAberto = false;
+
             try
             {
                 TipoDeValidacao tipoValidacao = TipoDeValidacao.Gravar;
-                agrotoxico_TAB_Equipamentos tipoEquipamento = new agrotoxico_TAB_Equipamentos();
 
                 // A code of 0 or less means a new record. For example, Cod 5 loads row 5 and
                 // switches validation to Editar.
@@ -41,8 +49,14 @@
                     tipoValidacao = TipoDeValidacao.Editar;
                 }
                 
+                // An existing row may already carry a pending change from an earlier call, so its
+                // current state is recorded instead of being assumed Unchanged.
+                estadoAnterior = _db.Entry(tipoEquipamento).State;
+                descricaoAnterior = tipoEquipamento.Descricao;
+
                 // Only the description is copied, and it is copied before Validar so validation
                 // sees the new value.
+                alteracaoEmAberto = true;
                 tipoEquipamento.Descricao = equipamento.Descricao;
                
                 tipoEquipamento.Validar(tipoValidacao, _db);
@@ -56,12 +70,30 @@
                 // The returned entity is tracked by _db, so the caller can save it later when
                 // PersisteEntidade is false.
                 if (PersisteEntidade) _db.SaveChanges();
+
+                alteracaoEmAberto = false;
                 return tipoEquipamento;
             }
             catch (RegraDeNegocioException e)
             {
                 throw new RegraDeNegocioException(e.Message, e);
             }
+            finally
+            {
+                if (alteracaoEmAberto)
+                    Desfazer(tipoEquipamento, estadoAnterior, descricaoAnterior);
+            }
+        }
+
+        // Puts the entity back as it was before Gravar changed it. A new record ends up Detached.
+        private void Desfazer(agrotoxico_TAB_Equipamentos equipamento, EntityState estadoAnterior, string descricaoAnterior)
+        {
+            equipamento.Descricao = descricaoAnterior;
+
+            // Setting Modified again would mark every column, so an equal state is left alone.
+            var entrada = _db.Entry(equipamento);
+            if (entrada.State != estadoAnterior)
+                entrada.State = estadoAnterior;
         }
     }
 }
